Working out which remote sources to block does far more work per failed logon than it needs to. The source address of every accepted failure is parsed twice and turned back into text twice, and all accepted failures are held in memory until the groups are counted. That cost peaks during a burst of failed logons, exactly when the answer is needed quickly. Make `RemoteBlocks` cheap for large batches, with work and memory per failure kept small. The blocks returned, their counts, expiry times and order, and the policy bounds must stay as they are.

`RemoteBlocks` is a chain of LINQ steps over the failures, and the cost sits in how that chain treats the address. The second `Where` parses `f.Address` with `TryParse` and then calls `ToString` on the result to look it up in `exceptions`. The parsed value is dropped there, so `GroupBy` has to parse the same text again and format it again to get its key. A failure that survives the filters therefore pays for two parses and two renderings, although the text form is only needed for addresses that end up in a `RemoteBlock`.

There are smaller costs beside that. `now.AddSeconds(-windowSeconds)` is computed inside the first predicate, so it runs for every failure although it never changes during a call. `GroupBy` keeps every accepted failure in its groups, yet all that is read from a group is its size and its latest `Utc`. With many failures from a few sources, which is what a guessing attack probably looks like, memory grows with the number of attempts when it could grow much more slowly.

I want a single loop that parses each address once and uses the `IPAddress` itself as the key, both for the trusted set and for the counts. `IPAddress` compares by address family, address value and, for IPv6, scope, which are the same things its text form distinguishes. Two spellings of one IPv6 address still fall together, and an IPv4-mapped IPv6 address still stays apart from the plain IPv4 one, as it does with text keys. `trusted.Select(IPAddress.Parse)` stays, so an entry that does not parse still throws.

Per source I only need a count and a latest time, so a small private struct in a dictionary is enough. `CollectionsMarshal.GetValueRefOrAddDefault` gives a reference into the dictionary, which means one lookup per failure and no separate object per source; it needs the `System.Runtime.InteropServices` import. The reference is only valid while the dictionary is not changed, and the loop finishes with it before the next insertion. A new entry starts with a count of zero and the minimum time. Every accepted failure lies strictly after the window start, so the first one always replaces that minimum.

Two other routes come to mind. I could keep the chain and carry the parsed address along in a projection, which removes the second parse but still buffers every failure in a group. Or I could remember results by address text, which would save even the first parse for repeated sources. That adds another collection holding every distinct spelling, including rejected ones, and it needs special handling if an address is ever null, which `TryParse` simply turns down. One parse per failure is a reasonable place to stop.

The order of the checks matters for duplicates. Today `DistinctBy` runs after both filters, so a record that was rejected never uses up its ID. If record 20 appears first with logon type 2 and then with logon type 3, the second one counts. I keep that by adding the ID to the seen set only once all other checks have passed. The set holds `long` values, which is probably the type of `RecordId`; a build will confirm it.

Take `now` at 12:00:00, a threshold of 3, a window of 60 seconds, a block of 600 seconds and no trusted entries. One ordinary source has record 11 at 11:59:10, record 12 at 11:59:30, record 12 again, and record 13 at 11:59:50. The present lines parse seven times, four in the filter and three in the grouping, and ask for the text seven times, to return one block with count 3 and expiry 12:09:50. The new loop parses four times, asks for the text once, and returns the same block.

The window edges stay where they are. A failure at exactly 11:59:00 in that example is left out, one at exactly 12:00:00 counts, and one at 12:00:01 is ignored. Expiry is still the latest time plus `blockSeconds`, kept only when it is later than `now`. The dictionary has no promised order, so the final ordinal sort by address text has to remain.

Tests should pin down the results, not the speed: the example above, both window edges, the reused record ID in both orders, two spellings of one IPv6 address adding up to the threshold, a trusted entry spelled differently from the failing address, and several sources coming back in ordinal order. A source with one failure fewer than the threshold should give no block.

@@ -1,9 +1,9 @@
 /*
  * Screens Windows security-log events and network conditions for access policy. ParseFailure turns
  * one event record into a RemoteLoginFailure, or returns null for anything other than a remote
- * failed logon. RemoteBlocks counts such failures per source address and turns them into block
- * entries. DuringOfficeHours and InLabSubnet are independent checks, and none of the methods share
- * state.
+ * failed logon. RemoteBlocks tallies such failures per source address in a single pass and turns
+ * the tallies that reach the threshold into block entries. DuringOfficeHours and InLabSubnet are
+ * independent checks, and none of the methods share state.
  */
 using System;
 using System.Buffers.Binary;
@@ -13,12 +13,20 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Xml.Linq;
 
 namespace CyleTix.EnterpriseAgent;
 
 public static class EndpointSecurityPolicy
 {
+    // Running totals for one source address. The default value is a valid empty tally, because
+    // every counted failure is later than the default Latest.
+    private struct SourceTally
+    {
+        public int Count;
+        public DateTimeOffset Latest;
+    }
     public static RemoteLoginFailure? ParseFailure(string xml)
     {
         if (xml.Length > 65_536) throw new InvalidDataException("Event limit");
@@ -41,16 +49,35 @@
     public static RemoteBlock[] RemoteBlocks(IEnumerable<RemoteLoginFailure> failures, DateTimeOffset now, int threshold, int windowSeconds, int blockSeconds, IReadOnlyCollection<string> trusted)
     {
         if (threshold < 3 || threshold > 100 || windowSeconds < 30 || windowSeconds > 3600 || blockSeconds < 60 || blockSeconds > 86_400 || trusted.Count > 128) throw new InvalidDataException("Remote access policy bounds");
-        // Each trusted entry must parse or Parse throws, and it is normalized to the same text
-        // form that the grouping step uses.
-        HashSet<string> exceptions = trusted.Select(IPAddress.Parse).Select(x => x.ToString()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Each trusted entry must parse or Parse throws. Addresses are compared and tallied as
+        // parsed values, so different spellings of one address match without formatting any text.
+        HashSet<IPAddress> exceptions = trusted.Select(IPAddress.Parse).ToHashSet();
         // Only failures inside the window (now - windowSeconds, now] count, so future-dated
         // records are ignored.
-        return failures.Where(f => f.Utc > now.AddSeconds(-windowSeconds) && f.Utc <= now && f.LogonType is 3 or 10)
-            .Where(f => IPAddress.TryParse(f.Address, out IPAddress? a) && !IPAddress.IsLoopback(a) && !a.Equals(IPAddress.Any) && !exceptions.Contains(a.ToString()))
-            .DistinctBy(f => f.RecordId).GroupBy(f => IPAddress.Parse(f.Address).ToString()).Where(g => g.Count() >= threshold)
-            .Select(g => new RemoteBlock(g.Key, g.Count(), g.Max(f => f.Utc).AddSeconds(blockSeconds))).Where(b => b.Until > now)
-            .OrderBy(b => b.Address, StringComparer.Ordinal).ToArray();
+        DateTimeOffset windowStart = now.AddSeconds(-windowSeconds);
+        HashSet<long> seenRecords = new();
+        Dictionary<IPAddress, SourceTally> tallies = new();
+        foreach (RemoteLoginFailure f in failures)
+        {
+            if (f.Utc <= windowStart || f.Utc > now || f.LogonType is not 3 and not 10) continue;
+            if (!IPAddress.TryParse(f.Address, out IPAddress? address) || IPAddress.IsLoopback(address) || address.Equals(IPAddress.Any) || exceptions.Contains(address)) continue;
+            // An ID is marked as seen only after the checks above, so a rejected record never hides
+            // a later one with the same ID.
+            if (!seenRecords.Add(f.RecordId)) continue;
+            // The reference stays valid because nothing is inserted before its last use.
+            ref SourceTally tally = ref CollectionsMarshal.GetValueRefOrAddDefault(tallies, address, out _);
+            tally.Count++;
+            if (f.Utc > tally.Latest) tally.Latest = f.Utc;
+        }
+        // Only sources that reach the threshold have their address turned back into text.
+        List<RemoteBlock> blocks = new();
+        foreach ((IPAddress source, SourceTally total) in tallies)
+        {
+            if (total.Count < threshold) continue;
+            DateTimeOffset until = total.Latest.AddSeconds(blockSeconds);
+            if (until > now) blocks.Add(new RemoteBlock(source.ToString(), total.Count, until));
+        }
+        return blocks.OrderBy(b => b.Address, StringComparer.Ordinal).ToArray();
     }
     public static bool DuringOfficeHours(OfficeSchedule schedule, DateTimeOffset utc)
     {
